The battle map screen repeats itself when it places and removes its special-zone markers. The festival, tourney, coop and crusade setup each carries its own copy of the same closing steps, already in two different orders. Cleanup spells out the same destroy-and-reset block four times and the same container-emptying loop twice. Anyone adding a zone or changing how markers are pinned must find and match every copy. Each of these routines should be stated once and used everywhere it applies, with the screen looking and behaving exactly as it does now.

The four special zones on the global map all finish their setup in the same way. Each adds a GlobalMapAnchoredObject to its marker, initialises it with _zoneInfosContainer, the global map camera and infoPosition, moves the marker to the first sibling place, and starts EnableTutorialGuiObject with the matching highlight rect and the same infoPosition. Only two things differ between the copies, the marker and the rect. Everything else is identical text that a reader has to compare word by word to be sure of that.

The copies have also started to drift. Tourney and coop move the marker first and start the coroutine afterwards, while festival and crusade do it the other way round. Nothing near those lines says whether the difference is meant, so the next person has to stop and work it out. Only the festival copy explains why the marker goes to the first sibling place at all; the other three leave that reason unsaid.

Cleanup has the mirror image of this. Four blocks test a marker field for null, destroy its game object and set the field back to null. Above them, two loops destroy every child of a container and then detach the children, once for _waypoints and once for _pointsTitlesContainer. A fifth special zone would need another pinning copy and another destroy block, and forgetting the second would probably leave a stale marker in the container.

I want one method that pins a special-zone marker, one that empties a container, and one that destroys a marker and clears its field. The first takes the marker, its tutorial rect and the world position. Passing a single position for both is deliberate: all four copies hand the same infoPosition to the marker and to the highlight, and a shared parameter makes it impossible for the two to disagree by accident.

For the order inside the pinning method I take the one tourney and coop already use: anchor, then sibling place, then coroutine. The sibling move has to stay after the anchored object's Init, because Init receives the container and probably parents the marker there. Moving the marker before it has its parent would order it among the wrong siblings. All four copies respect this today, so I keep it and put a short comment beside the call to say so.

For festival and crusade this means the coroutine now starts after the sibling move instead of before it. I expect no visible effect. The coroutine receives only the rect and the position, not the marker, and it probably waits a frame before doing anything, which is worth confirming in its body. The sibling move touches only the marker's transform, so neither step depends on the other, and tourney and coop already run in this order.

A concrete case helps. Suppose infoPosition is (12, 5, 0) for the crusade marker. At present the marker's anchored object is initialised with (12, 5, 0), the coroutine for _crusadeRect starts with (12, 5, 0), and the marker goes to the first sibling place. Afterwards the same three things happen with the same values, the last two swapped. For coop with the same position even the order is unchanged.

The offsets that depend on a zone's state stay where they are. By the time pinning starts, infoPosition is final, and how it got its value is each zone's own business: the crusade and tourney branches also deal with their unlock animations, and coop passes its locked flag to EnableCoopHeroView. Pulling that into the shared method would need flags or callbacks for each zone, and the result would be harder to read than the copies it replaces.

For the marker teardown I pass the field by ref. The blocks do two things, destroy the object and reset the field, and a plain parameter could only do the first, leaving four assignments behind to be forgotten. With ref, one call per field does the whole job. The null test keeps its exact shape: a marker that compares equal to null is skipped and its field is not written, just as now. So if _festivalZoneInfo is null because no festival marker was built, its call does nothing.

I also consider holding the special markers in a collection, so that Cleanup could loop over them as it does over _zoneInfos. That would replace four named fields and reach into every setup method for little gain, so the fields stay. The loop over _zoneInfos keeps its own null check too. Its markers are not fields that need resetting, a foreach variable cannot be passed by ref, and clearing the dictionary already drops the references.

Emptying a container needs care over timing. Destroy is deferred, so childCount does not shrink while the loop runs. With three waypoints the loop visits indexes 0, 1 and 2, marks each object for destruction, and DetachChildren then brings the count to zero at once. The shared method keeps exactly that, with the detach after the loop. Detaching first would leave the loop with nothing to visit, and the old images would survive without a parent.

The comment that explains this deferral currently sits on Cleanup, although it really describes the two loops. It belongs above the container method, where the Destroy and DetachChildren calls will be, so I leave it there and give Cleanup a short summary of its own about what it is for. The festival comment about drawing order likewise moves into the pinning method's summary, because it holds for every special-zone marker. That way each explanation stands next to the code it explains.

Nothing outside this class should notice. All three methods are private, and the setup and cleanup methods keep their names and parameters. MainStateBattleMap still calls InitGlobalMap and InitZoneMap as it does today. In Cleanup the sequence also holds: _selectedZone is reset first, then waypoints, then titles, then the zone markers, then tourney, crusade, festival and coop in that order, and only after that the point views.

A check of this should open the global map with an active festival and confirm that all four special markers sit at the positions they have now and are drawn beneath the ordinary zone markers. It should also run once during a tutorial, to see each highlight land on its own zone, since a swapped rect is the likeliest slip here. Then it should switch to a zone map and back, and confirm that the four fields are null after Cleanup, that both containers have zero children straight away, and that no marker appears twice.

@@ -434,14 +434,7 @@
             // the global map camera.
             Vector3 infoPosition = c.bounds.center + collider.uiAnchorOffset;
 
-            var anchored = _festivalZoneInfo.gameObject.AddComponent<GlobalMapAnchoredObject>();
-            anchored.Init(_zoneInfosContainer, Game.Instance.Location.BattleMapViews.GlobalMapCamera, infoPosition);
-
-            StartCoroutine(EnableTutorialGuiObject(_festivalZoneRect, infoPosition));
-
-            // Moving the marker to the first sibling place draws it beneath the markers that come
-            // later in the container.
-            _festivalZoneInfo.transform.SetAsFirstSibling();
+            PinSpecialZoneMarker(_festivalZoneInfo, _festivalZoneRect, infoPosition);
         }
 
         /// <summary>
@@ -484,11 +477,7 @@
                 tourneyAnimation.SetActive(true);
             }
 
-            var anchored = _tourneyZoneInfo.gameObject.AddComponent<GlobalMapAnchoredObject>();
-            anchored.Init(_zoneInfosContainer, Game.Instance.Location.BattleMapViews.GlobalMapCamera, infoPosition);
-            _tourneyZoneInfo.transform.SetAsFirstSibling();
-
-            StartCoroutine(EnableTutorialGuiObject(_tourneyRect, infoPosition));
+            PinSpecialZoneMarker(_tourneyZoneInfo, _tourneyRect, infoPosition);
         }
 
         /// <summary>
@@ -518,11 +507,7 @@
 
             Game.Instance.Location.BattleMapViews.EnableCoopHeroView(locked);
 
-            var anchored = _coopZoneView.gameObject.AddComponent<GlobalMapAnchoredObject>();
-            anchored.Init(_zoneInfosContainer, Game.Instance.Location.BattleMapViews.GlobalMapCamera, infoPosition);
-            _coopZoneView.transform.SetAsFirstSibling();
-
-            StartCoroutine(EnableTutorialGuiObject(_coopRect, infoPosition));
+            PinSpecialZoneMarker(_coopZoneView, _coopRect, infoPosition);
         }
 
         /// <summary>
@@ -573,11 +558,22 @@
                 }
             }
 
-            var anchored = _crusadeZoneView.gameObject.AddComponent<GlobalMapAnchoredObject>();
-            anchored.Init(_zoneInfosContainer, Game.Instance.Location.BattleMapViews.GlobalMapCamera, infoPosition);
-
-            StartCoroutine(EnableTutorialGuiObject(_crusadeRect, infoPosition));
-            _crusadeZoneView.transform.SetAsFirstSibling();
+            PinSpecialZoneMarker(_crusadeZoneView, _crusadeRect, infoPosition);
+        }
+
+        /// <summary>
+        /// Pins a special-zone marker and its tutorial highlight to the same world position. The
+        /// first sibling place draws the marker beneath the markers that come later in the
+        /// container.
+        /// </summary>
+        private void PinSpecialZoneMarker(ZoneView marker, RectTransform tutorialRect, Vector3 position)
+        {
+            var anchored = marker.gameObject.AddComponent<GlobalMapAnchoredObject>();
+            anchored.Init(_zoneInfosContainer, Game.Instance.Location.BattleMapViews.GlobalMapCamera, position);
+            // Stays after Init, which receives the container the marker is ordered in.
+            marker.transform.SetAsFirstSibling();
+
+            StartCoroutine(EnableTutorialGuiObject(tutorialRect, position));
         }
 
         /// <summary>
@@ -1027,23 +1023,38 @@
         /// Destroy only takes effect at the end of the frame. DetachChildren therefore empties the
         /// containers at once, so a map built in the same frame does not meet the old children.
         /// </summary>
+        private static void DestroyChildren(Transform container)
+        {
+            for (var i = 0; i < container.childCount; i++)
+            {
+                Destroy(container.GetChild(i).gameObject);
+            }
+
+            container.DetachChildren();
+        }
+
+        /// <summary>
+        /// Destroys a special-zone marker and resets its field; a marker that was never built is
+        /// skipped.
+        /// </summary>
+        private static void DestroyZoneView(ref ZoneView zoneView)
+        {
+            if (zoneView != null)
+            {
+                Destroy(zoneView.gameObject);
+                zoneView = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes everything either map mode has built and resets `_selectedZone`.
+        /// </summary>
         private void Cleanup()
         {
             _selectedZone = null;
 
-            for (var i = 0; i < _waypoints.childCount; i++)
-            {
-                Destroy(_waypoints.GetChild(i).gameObject);
-            }
-
-            _waypoints.DetachChildren();
-
-            for (var i = 0; i < _pointsTitlesContainer.childCount; i++)
-            {
-                Destroy(_pointsTitlesContainer.GetChild(i).gameObject);
-            }
-
-            _pointsTitlesContainer.DetachChildren();
+            DestroyChildren(_waypoints);
+            DestroyChildren(_pointsTitlesContainer);
 
             // Markers are checked for null because, for Unity objects, that check also catches
             // ones already destroyed.
@@ -1057,29 +1068,10 @@
 
             _zoneInfos.Clear();
 
-            if (_tourneyZoneInfo != null)
-            {
-                Destroy(_tourneyZoneInfo.gameObject);
-                _tourneyZoneInfo = null;
-            }
-
-            if (_crusadeZoneView != null)
-            {
-                Destroy(_crusadeZoneView.gameObject);
-                _crusadeZoneView = null;
-            }
-
-            if (_festivalZoneInfo != null)
-            {
-                Destroy(_festivalZoneInfo.gameObject);
-                _festivalZoneInfo = null;
-            }
-
-            if (_coopZoneView != null)
-            {
-                Destroy(_coopZoneView.gameObject);
-                _coopZoneView = null;
-            }
+            DestroyZoneView(ref _tourneyZoneInfo);
+            DestroyZoneView(ref _crusadeZoneView);
+            DestroyZoneView(ref _festivalZoneInfo);
+            DestroyZoneView(ref _coopZoneView);
 
             foreach (TravelPointView pointView in _pointsViews.Values)
             {
